The marker gallery breaks when it is filled a second time, for example when the user opens another book. FillImagePreviews only ever adds tiles: the tiles of the earlier book stay as children, stay in the item list and are laid out together with the new ones. Index lookups then point at the wrong tile. Also, tiles created while the gallery is hidden appear on screen even though clicks are ignored. After a refill, the gallery should hold exactly the current book's tiles, in the book's order. New tiles should follow the gallery's current visibility.

FillImagePreviews builds one CRMarkerGallereyItem per entry of book.MarkerPreviews and appends each to gallereyItemList. Nothing ever empties that list or removes the tiles it created. The list is created once in Awake. So the first fill is correct, and every later fill stacks new tiles on top of the old ones. The comment on the field promises that an item's index matches its preview's index in the book. That holds only for the first fill.

The promise matters to the rest of the program. The book asks the gallery for GetItem(markerIndex), and the paint interface finds a marker model by comparing IndexInGallerey with GetItemIndex(selectedGallereyItem). Take a first book with four previews and a second with two. Today, after the second fill, the list holds six items. GetItem(0) returns the first book's first tile, and GetItemIndex of the second book's first tile is 4, which matches no marker model of that book. PositionMarkerPreviews also receives all six transforms with the row length worked out for two previews, so the layout is wrong as well. With the change, the second fill leaves exactly two items. GetItem(0) is the second book's first tile, and its index is 0.

A second, smaller gap shows up in the same path. Hide disables the component and deactivates every child, but instantiated tiles come out of the prefab active. If the gallery is filled while it is hidden, the new tiles are visible while Update ignores clicks. That is a half-shown state, and the gallery has no other way to enter it. The gallery's own `enabled` flag already tracks the Show/Hide state, so each new tile should copy it. Before any Show or Hide the flag is true, so a first fill still produces active tiles as it does now.

For clearing, I add a private ClearImagePreviews that runs at the start of FillImagePreviews. The obvious shortcut is to Destroy every child and clear the list. But Destroy only takes effect at the end of the frame. Until then, the old objects remain children of the gallery, and a Show in the same frame would reactivate them through the foreach over transform. So each old tile is first deactivated and detached by setting transform.parent to null, and only then destroyed. I clear only tiles that came from the list, not arbitrary children. The gallery may well hold other children that Show and Hide are meant to toggle, and those must survive a refill.

The loop skips entries that compare equal to null. A tile may already have been destroyed by something else, and Unity's overloaded equality makes such an entry null. Touching its gameObject would throw. This is a general guard: a stale entry is not a state that repeated fills can leave behind.

The visibility call comes at the end of the loop body, after PaintedMarkerTexture is assigned. The setter then runs on an active object, as it does today, in case it relies on components that behave differently when inactive. PositionMarkerPreviews works on transforms, and inactive transforms position just the same. Show and GetItemIndex keep their behaviour. Show's texture-name matching now simply runs over the current book's items only.

The header comment should say that a refill replaces the previous tiles and that tiles made while hidden stay hidden until Show. The field comment should say each fill starts from an empty list. The Awake ordering note stays true, because ClearImagePreviews uses the list Awake creates.

A test should fill with a four-preview book and then a two-preview book. It should check that GetItem(0) and GetItem(1) are the new tiles, that GetItem(2) throws, and that only two item children remain after the frame ends. It should also pin down that Show right after a refill reactivates only the new tiles. Another case should call Hide, then FillImagePreviews, and check that the new tiles are inactive until Show is called.

@@ -4,6 +4,8 @@
  * its saved painted image or the plain preview, then lays them out in rows. Show and Hide switch
  * the children and the Update click handling on and off together. GetItemIndex and GetItem convert
  * between a tile and its position in the list, which follows the order of book.MarkerPreviews.
+ * Calling FillImagePreviews again first removes the tiles of the earlier fill, and tiles made
+ * while the gallery is hidden stay hidden until the next Show.
  * Awake has to run before FillImagePreviews, because Awake creates the list.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Items are added in the order FillImagePreviews meets the previews, so an item's index here
-    /// matches its preview's index in the book.
+    /// matches its preview's index in the book. Each fill starts from an empty list, so the tiles
+    /// of an earlier book never linger here.
     /// </summary>
     List<CRMarkerGallereyItem> gallereyItemList;
 
@@ -98,9 +101,29 @@
         return gallereyItemList[itemIndex];
     }
 
+    void ClearImagePreviews()
+    {
+        // Destroy only takes effect at the end of the frame, so the old tiles are hidden and
+        // detached first; otherwise Show and Hide would still find them among the children.
+        foreach (CRMarkerGallereyItem oldItem in gallereyItemList)
+        {
+            if (oldItem == null)
+                continue;
+
+            oldItem.gameObject.SetActive(false);
+            oldItem.transform.parent = null;
+            Destroy(oldItem.gameObject);
+        }
+
+        gallereyItemList.Clear();
+    }
+
     public void FillImagePreviews(CRBook book)
     {
         this.book = book;
+        // A refill replaces the tiles of the previous book instead of adding to them, so indices
+        // keep matching book.MarkerPreviews.
+        ClearImagePreviews();
         int rowLength = CRUtils.GetRowLengthForMarkerPreviews(book.MarkerPreviews.Length);
         // A row of 2 gives scale 0.5, a row of 3 gives 0.35, and any other row length gives 0.25.
         float scale = rowLength == 2 ? 0.5f : rowLength == 3 ? 0.35f : 0.25f;
@@ -123,6 +146,9 @@
 			// A saved image stored under the preview's name takes priority; with no save, the
 			// untouched preview itself is shown.
 			gallereyItem.PaintedMarkerTexture = paintedMarker != null ? paintedMarker : markerPreview;
+
+			// New tiles follow the current Show/Hide state; a hidden gallery stays hidden until Show.
+			gallereyItem.gameObject.SetActive(enabled);
         }
 
         // Items are laid out with scale × 1.15 for both spacing arguments, for example 0.35 × 1.15
